TryGetRouteManagerWithRoute can report success and still hand back no route manager. This happens when the top-level manager whose tree holds the route is not itself an IRouteManager, even if a mission plan further down that tree is one. A caller that trusts the result then works with null. Success should always come with a usable manager: the top-level one where it qualifies, as today, otherwise the outermost route manager on the way down to the route. If there is none in any tree, the answer should be false. Node and parent lookups must keep their present results.

The contract of a Try method is that true means the out value is good. TryGetRouteManagerWithRoute breaks it. Once RouteManagerNotifierUtility.FindRouteAsChild says that a top-level selectable holds the route, the method sets routeManager with `selectable as IRouteManager` and returns true whatever that cast produced. The summary above the method even admits it: routeManager is null when the holding manager is not an IRouteManager, although true is still returned. That documents a trap without removing it.

The cause is that two questions are treated as one. The first is whether this top-level tree contains the route, which the notifier utility answers. The second is which IRouteManager is responsible for the route. The present code answers the second by looking only at the root of the tree. If the root is a mere container, the responsible object sits lower, and the cast never sees it.

This is more than a theoretical gap. Elsewhere in the program a MissionPlan is used as an IRouteManager, while the summary here speaks of a mission plan manager as the thing being searched. That manager is probably a container of plans and may well not be an IRouteManager itself. In that case every route inside a plan takes the bad path. The exclusion route code tests only the boolean before it goes on with the manager, so a null there probably surfaces as a failure some way from its cause.

Take a container M that is not an IRouteManager, with a plan P below it that is one, a group G under P and the route R under G. Today FindRouteAsChild returns true for M, the cast gives null, and the caller receives true with null. With the new lines the path from M to R is M, P, G, R, the first IRouteManager on it is P, and the caller receives true with P.

As a second example, let the top-level selectable itself be an IRouteManager, with R somewhere below it. Today the cast succeeds and that selectable is returned. GetHoldingRouteManager checks the root first and returns it without looking further, so the result is the same object. This matters because callers already rely on that case, and a nested manager must not suddenly take over from the root.

The smallest repair would be to return `routeManager != null` after the cast. It would make the boolean honest, but a route in P would then be reported as having no manager, although P is right there. The caller would swap a null for a wrong no. The method is meant to find the manager, so it has to look down the tree.

When several managers lie on the way down, I have to pick one. The outermost fits best, because today's rule already prefers the root, which is the outermost node of all. Choosing the innermost for container roots and the root for manager roots would give two different rules in one method. OfType followed by FirstOrDefault on a path ordered from the root expresses the choice directly.

To choose a manager I need the nodes between the root and the route, and neither existing search provides them. The private FindRouteAsChild yields only the matching node, and the private GetParentWithChildGuid yields only the parent of the match. Both are the same depth-first walk on the model Id, differing in what they assign on a hit. A third copy that also collects ancestors would be the awkward way out, so I let one walk, AddPathToGuid, record the path and have the other lookups take the end of it. The manager found and the node found then always refer to the same match.

AddPathToGuid appends the current node, compares its Id, descends into m_Children, and takes the node off again if no child matched. When the search fails, every node that was added has been taken off, so the list is empty; on success it holds exactly the chain from the starting node to the match. The order stays as it was: node before children, children in sequence, stop at the first hit. The separate check for an empty child collection is not needed, since a loop over no children does nothing and falls through to the same false.

ConvertRouteToSelectable then returns the last node of the path, or null when the path is empty, which is what it gives now. One detail needs care. The present walk returns false for a null parent before it ever asks the route for its guid, whereas the new call needs the guid up front. I keep an early return of null for a null parent, so that combination still ends quietly instead of depending on the route argument.

GetParentWithChildGuid could take the last but one node of the path, but that would change its result. Its summary says that when the starting node itself matches, the parent lies outside the searched tree, and the present code gets it through getParent. The path does not contain that outer node. So I take the matched node from the path and still ask it for getParent, which keeps both the outer parent and the null for a match without a parent.

There remains the case where a tree holds the route but no node on the path is an IRouteManager. Today that is true with null. Now GetHoldingRouteManager returns null, the method does not return, and the search moves on to any remaining manager; if none qualifies, the final return gives false with routeManager null. This is a visible change for callers, and it is the wanted one, since a caller that checks the boolean already has a branch for it.

I keep the notifier utility's FindRouteAsChild as the test of whether a tree holds the route. It probably compares the same guid, but that should be checked. Because a root that is an IRouteManager is returned before the path is built, even a different matching rule there cannot alter today's good results. For a container root, a disagreement would end as a clean false and not as a null dressed up as success.

Tests should pin down the container case first: M, P, G and R as above must yield true and P. Beside it belong a manager root that contains a second manager, where the root must win, and a container tree without any IRouteManager, where the answer must be false with null. For the shared walk I would check a route in the second branch after a first branch without a match, so that nodes left over from the failed branch would show up as a wrong manager. Last, a parent lookup whose starting node matches must still return that node's own parent.

@@ -2,7 +2,8 @@
  * Finds route managers and walks their selectable trees: the manager whose subtree holds a route,
  * the node or parent matching a guid, and every changeable route below a node. It also creates new
  * named 3D routes. Each tree search is recursive and depth first, checks the starting node before
- * its children and stops at the first match.
+ * its children and stops at the first match. A guid search records the path from the starting node
+ * to the match, and the manager, node and parent lookups all work from that path.
  */
 using Alvetro.Common.MGeometry;
 using System;
@@ -15,9 +16,10 @@
     public static class RouteManagerUtility
     {
         /// <summary>
-        /// Searches the runline manager before the mission plan manager. routeManager comes from an
-        /// as-cast, so it is null when the manager holding the route is not an IRouteManager,
-        /// although true is still returned.
+        /// Searches the runline manager before the mission plan manager. routeManager is the
+        /// outermost IRouteManager on the way down to the route, which need not be the top-level
+        /// manager itself. It is never null when true is returned; a tree that holds the route
+        /// without any IRouteManager above it does not count as a match.
         /// </summary>
         public static bool TryGetRouteManagerWithRoute(IRoute route, out IRouteManager routeManager)
         {
@@ -33,14 +35,34 @@
 
                 bool found = RouteManagerNotifierUtility.FindRouteAsChild(selectable, route);
 
-                if (found)
-                {
-                    routeManager = selectable as IRouteManager;
+                if (!found)
+                {
+                    continue;
+                }
+
+                routeManager = GetHoldingRouteManager(selectable, route);
+                if (routeManager != null)
+                {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns root itself when it is an IRouteManager, otherwise the first IRouteManager on the
+        /// path from root to the route, or null when there is none.
+        /// </summary>
+        private static IRouteManager GetHoldingRouteManager(ENMSelectable root, IRoute route)
+        {
+            if (root is IRouteManager rootManager)
+            {
+                return rootManager;
+            }
+
+            // The path starts at the root, so the first hit is the outermost manager.
+            return GetPathToGuid(root, route.GetGuid()).OfType<IRouteManager>().FirstOrDefault();
         }
 
         public static IList<IRouteManager> GetAllRouteManagers()
@@ -87,40 +109,52 @@
         /// </summary>
         public static ENMSelectable ConvertRouteToSelectable(IRoute route, ENMSelectable parent)
         {
-            bool found = FindRouteAsChild(parent, route, out ENMSelectable selectable);
-
-            return found ? selectable : null;
-        }
-
-        /// <summary>
-        /// selectable is assigned only on a match, so it stays null whenever false is returned.
-        /// </summary>
-        private static bool FindRouteAsChild(ENMSelectable parent, IRoute route, out ENMSelectable selectable)
-        {
-            selectable = null;
             if (parent == null)
             {
+                return null;
+            }
+
+            return GetPathToGuid(parent, route.GetGuid()).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the nodes from start down to the first node whose model Id equals guid, both
+        /// included and in that order. The list is empty when nothing matches.
+        /// </summary>
+        private static IList<ENMSelectable> GetPathToGuid(ENMSelectable start, Guid guid)
+        {
+            IList<ENMSelectable> path = new List<ENMSelectable>();
+            AddPathToGuid(start, guid, path);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Leaves path as it was whenever false is returned.
+        /// </summary>
+        private static bool AddPathToGuid(ENMSelectable selectable, Guid guid, IList<ENMSelectable> path)
+        {
+            if (selectable == null)
+            {
                 return false;
             }
 
-            if (parent.EModel.Id == route.GetGuid())
-            {
-                selectable = parent;
+            path.Add(selectable);
+            if (selectable.EModel.Id == guid)
+            {
                 return true;
             }
-            if (parent.m_Children.Count == 0)
-            {
-                return false;
-            }
-
-            foreach (object child in parent.m_Children)
-            {
-                if (FindRouteAsChild((ENMSelectable)child, route, out selectable))
+
+            foreach (object child in selectable.m_Children)
+            {
+                if (AddPathToGuid((ENMSelectable)child, guid, path))
                 {
                     return true;
                 }
             }
 
+            // No match at or below this node, so it is not on the path.
+            path.RemoveAt(path.Count - 1);
             return false;
         }
 
@@ -166,37 +200,10 @@
         /// </summary>
         public static ENMSelectable GetParentWithChildGuid(ENMSelectable selectable, Guid childGuid)
         {
-            bool found = GetParentWithChildGuid(selectable, childGuid, out ENMSelectable parent);
-            return found ? parent : null;
-        }
-
-        private static bool GetParentWithChildGuid(ENMSelectable selectable, Guid childGuid, out ENMSelectable parent)
-        {
-            parent = null;
-            if (selectable == null)
-            {
-                return false;
-            }
-
-            if (selectable.EModel.Id == childGuid)
-            {
-                parent = selectable.getParent<ENMSelectable>();
-                return true;
-            }
-            if (selectable.m_Children.Count == 0)
-            {
-                return false;
-            }
-
-            foreach (object selectableChild in selectable.m_Children)
-            {
-                if (GetParentWithChildGuid((ENMSelectable)selectableChild, childGuid, out parent))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            ENMSelectable child = GetPathToGuid(selectable, childGuid).LastOrDefault();
+
+            // Ask the node itself: the path does not reach above the starting node.
+            return child?.getParent<ENMSelectable>();
         }
     }
 }
